Per-user autostart for the portable copy can be turned on even when the copy lives somewhere a sign-in time launch cannot rely on. The enable check looks only at the user's token and SID. It never asks whether the launcher actually exists under the root, or whether the root is on a USB stick, a mapped network drive, a UNC share or a RAM disk. On such roots the Run entry breaks as soon as the medium or share is gone. Enabling should only be offered when the launcher is present on a fixed local drive.

Today `CanEnable` is `Eligible(PortableUserToken.Current(), CurrentSid)`. It depends only on the current token being a standard user and the SID not ending in "-500". The root passed to the constructor plays no part, although the whole point of the class is autostart of the portable copy found at that root. `LauncherPath` already builds the full launcher path from the root, for example "C:\App\" gives "C:\App\ProxySwitcher.exe". Nothing checks that this file exists or what kind of volume it sits on.

For a portable tool this gap matters. Portable copies often run from removable media or a share. A Run value that points at "E:\Tools\ProxySwitcher.exe" on a stick, or at "\\server\share\App\ProxySwitcher.exe", is written happily. It then fails silently at the next sign-in whenever the medium is absent or the network is not up yet. The eligibility answer should reflect that, so the UI never offers a setting that cannot work.

I am keeping `Eligible` exactly as it is and adding a separate static location check next to it. `Eligible` is internal and static, so tests probably call it directly with a token and a SID. Mixing file-system probing into it would break that pattern and make those tests touch the disk. The new check is also static and takes the launcher path, so it can be exercised on its own. `CanEnable` joins the two with `&&`. The token and SID are still evaluated first, so on a non-Windows host `CurrentSid` still throws `PlatformNotSupportedException` before any file-system work, and the exceptions callers see today stay the same.

The location check looks at the path root first, before touching the file system. That way a UNC root never causes a network probe just to answer an eligibility question. An empty root, or one starting with two backslashes, is refused. That covers UNC shares and also device and extended-length prefixes such as "\\?\C:\". Refusing the latter is conservative but harmless for a launcher path built from `Path.GetFullPath`. Then the launcher must exist per `File.Exists`, which never throws. Finally `DriveInfo(volume).DriveType` must be `DriveType.Fixed`. That excludes Removable, Network (including mapped letters), CDRom, Ram and NoRootDirectory. `DriveInfo` throws `ArgumentException` for names it does not accept, and the check maps that to false.

`LauncherPath` itself can throw `ArgumentException` from `Path.GetFullPath`, for instance for an empty root. Before this change, `CanEnable` never touched the root, so it answered normally for such a root. I don't want it to start throwing there. A small private instance helper reads `LauncherPath` inside a try, treats `ArgumentException` as "not eligible", and then delegates to the static check. An unusable root simply cannot host autostart.

Here are two concrete cases for a standard, non-500 user. With root "C:\App\" on a local disk and ProxySwitcher.exe present, `CanEnable` returns true today and still returns true. With root "E:\Tools" on a USB stick, it returns true today, and afterwards it returns false because the drive type is Removable. A mapped "Z:\App" also flips to false because it reports Network. A fixed-drive root where ProxySwitcher.exe has been deleted flips to false as well.

Nothing else in the class needs to change. `AcquireVerifiedLaunchLease` and `AcquireMutationLease` deal with the update transaction and bootstrap, not with the enable decision. `PortableAutoStartEnvironment` forwards `CanEnable` unchanged, so it picks up the stricter answer automatically. The file's header comment mentions "token eligibility" and has to name the location part too. `CanEnable` also gets a summary, because its meaning is now broader than the `Eligible` doc suggests.

Tests should cover the static location check with an existing file under a temporary directory on a fixed drive (true), a missing file (false), a UNC path (false without touching the network), and an empty or relative-looking path with no root (false). For `CanEnable`, a root of "" should return false rather than throw once the token is eligible.

@@ -1,6 +1,6 @@
 /*
  * Provides the Windows pieces for per-user autostart of the portable copy found at root. These are
- * the launcher path, the current user's SID and token eligibility, leases from the update
+ * the launcher path, the current user's SID, token and launcher-location eligibility, leases from the update
  * transaction and the bootstrap, and the current-user registry wrapper.
  */
 using System;
@@ -32,13 +32,41 @@
 
     public void DemandMedium() => PortableUserToken.Current().DemandMedium();
 
-    public bool CanEnable() => Eligible(PortableUserToken.Current(), CurrentSid);
+    /// <summary>
+    /// True when the token is eligible and the launcher sits on a fixed local drive where a
+    /// Run entry can still find it at the next sign-in.
+    /// </summary>
+    public bool CanEnable() => Eligible(PortableUserToken.Current(), CurrentSid) && LauncherEligible();
+
+    private bool LauncherEligible()
+    {
+        string launcher;
+        // An unusable root cannot host a launcher, so it disqualifies rather than throws.
+        try { launcher = LauncherPath; }
+        catch (ArgumentException) { return false; }
+        return LocationEligible(launcher);
+    }
 
     /// <summary>
     /// Requires a standard-user token and a SID that is not the built-in Administrator (RID 500).
     /// </summary>
     internal static bool Eligible(PortableUserToken token, string sid)
         => token.StandardUser && !sid.EndsWith("-500", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Requires the launcher to exist on a fixed, drive-letter volume. UNC, device and
+    /// extended-length paths are refused, as are removable, network, optical and RAM drives, since
+    /// a Run entry pointing there breaks as soon as the medium or share goes away.
+    /// </summary>
+    internal static bool LocationEligible(string launcherPath)
+    {
+        var volume = Path.GetPathRoot(launcherPath);
+        // Checked before touching the file system so a share is never probed just to say no.
+        if (string.IsNullOrEmpty(volume) || volume.StartsWith(@"\\", StringComparison.Ordinal)) return false;
+        if (!File.Exists(launcherPath)) return false;
+        try { return new DriveInfo(volume).DriveType == DriveType.Fixed; }
+        catch (ArgumentException) { return false; }
+    }
 
     public IDisposable AcquireVerifiedLaunchLease()
     {
